The WeChat Pay trade-state group knows only four of the states the payment channel can report: SUCCESS, REFUND, NOTPAY and CLOSED. The channel also reports revoked, user-still-paying and payment-failed states for payment-code (micropay) orders. Today those three show as "[未知]" wherever a trade state is displayed, and any check against the group's full list rejects them as invalid. The group should cover every state the channel can return, with proper Chinese text for each. The existing four codes, their labels and their order must stay as they are.

WeChatPayTradeState is meant to hold the trade_state codes that the WeChat Pay order query returns. It declares four constants, SUCCESS, REFUND, NOTPAY and CLOSED. All yields exactly those four, and GetText maps each one to a label. Anything else falls to the discard arm and returns "[未知]". The documented set of trade states is larger, though. It also contains REVOKED, USERPAYING and PAYERROR, which the channel returns for payment-code (micropay) orders. The group is therefore incomplete, and that is a correctness gap, not a matter of taste.

This shows up in two ways. Take a query that comes back with "USERPAYING". Today GetText("USERPAYING") returns "[未知]", so an order that is simply waiting for the customer to enter a password displays as an unknown state. Second, any caller that validates an incoming state with All, or fills a selection list from it, will reject or omit the three missing codes. After the fix, GetText("USERPAYING") returns "用户支付中", GetText("PAYERROR") returns "支付失败", and All contains seven entries.

The fix stays inside the group's existing pattern, so constant, All and GetText are updated together, as the file's header asks. I add REVOKED, USERPAYING and PAYERROR as const strings whose values equal their names and are upper-case, matching the four already there. Each gets an inline Chinese comment, which also notes that the state is only returned for payment-code payments. That keeps the reason these states are rarer visible to the next reader.

I considered mapping the new codes onto existing constants instead, such as treating PAYERROR as CLOSED or USERPAYING as NOTPAY. I decided against it. The class's own summary says explicitly that nothing here translates trade states into order statuses, and that such translation has to be done by the caller. Folding states together would also lose information a caller may need. PAYERROR is a definite failure, while CLOSED may follow a timeout. The same reasoning rules out a catch-all arm that guesses a label for unknown upper-case codes.

Ordering matters for All, because its contract is declaration order. The four existing codes keep their positions at the front, and the three new ones are appended after CLOSED. Any consumer that relies on the first four positions sees no difference. The list becomes long enough that I split it over lines, in the same bracket layout TicketType already uses for its eight codes. GetText gets the three new arms after the existing four. The discard arm still returns "[未知]" for anything unlisted, and matching stays case-sensitive, so "userpaying" remains unknown. I update the comment above the switch to say that the payment-code states are included, and that their labels leave out the parenthetical note found in the inline comments.

The summary above the constants needs its wording corrected too. It currently names SUCCESS and REFUND as the codes that are not OrderStatus values. That remains true, but it reads as if the group were the four original codes. I reword it to say the group lists seven states, that the last three appear only for payment-code orders, and that none of the seven is an OrderStatus code. The point about explicit translation stays.

Edge cases are straightforward. Null and unknown strings still reach "[未知]". No existing code string or label changes, so stored values and anything already rendered keep their meaning. None of the new strings collides with another group's codes either. "CLOSED" in this group was already distinct from TicketStatus.Closed by case, and the new strings are unique in the file. Callers that switch on the old four constants keep compiling. Only code that assumes All has exactly four elements would notice, and that assumption was already wrong for the real channel.

A test should pin down each of the three new labels through InlineData, in the same style as the existing DeployStatus.GetText cases. It should also check that All has seven entries, with SUCCESS, REFUND, NOTPAY and CLOSED still in the first four positions in that order. A lower-case "payerror" should still give "[未知]".

@@ -277,19 +277,26 @@
     public static class WeChatPayTradeState
     {
         /// <summary>
-        /// No member here maps these states onto OrderStatus values, and SUCCESS and REFUND are not
-        /// OrderStatus codes. Any comparison between a trade state and an order status has to
-        /// translate between the two explicitly.
+        /// The group lists all seven trade states the channel can report; REVOKED, USERPAYING and
+        /// PAYERROR are only returned for payment-code (micropay) orders. No member here maps these
+        /// states onto OrderStatus values, and none of them is an OrderStatus code. Any comparison
+        /// between a trade state and an order status has to translate between the two explicitly.
         /// </summary>
         public const string SUCCESS = "SUCCESS";   // 支付成功
         public const string REFUND = "REFUND";     // 转入退款
         public const string NOTPAY = "NOTPAY";     // 未支付
         public const string CLOSED = "CLOSED";     // 已关闭
+        public const string REVOKED = "REVOKED";       // 已撤销（仅付款码支付会返回）
+        public const string USERPAYING = "USERPAYING"; // 用户支付中（仅付款码支付会返回）
+        public const string PAYERROR = "PAYERROR";     // 支付失败（仅付款码支付会返回）
 
         /// <summary>
         /// 所有微信支付交易状态
         /// </summary>
-        public static IEnumerable<string> All => [SUCCESS, REFUND, NOTPAY, CLOSED];
+        public static IEnumerable<string> All => [
+            SUCCESS, REFUND, NOTPAY, CLOSED,
+            REVOKED, USERPAYING, PAYERROR
+        ];
 
         /// <summary>
         /// 根据微信支付交易状态获取文字
@@ -297,13 +304,17 @@
         public static string GetText(string source)
         {
             // The matching is case-sensitive, so "success" falls through to "[未知]"; only the exact
-            // upper-case codes listed get a label.
+            // upper-case codes listed get a label. The payment-code states REVOKED, USERPAYING and
+            // PAYERROR are labelled too, without the parenthetical note of their inline comments.
             return source switch
             {
                 SUCCESS => "支付成功",
                 REFUND => "转入退款",
                 NOTPAY => "未支付",
                 CLOSED => "已关闭",
+                REVOKED => "已撤销",
+                USERPAYING => "用户支付中",
+                PAYERROR => "支付失败",
                 _ => "[未知]",
             };
         }
